Each version of the host keeps the user's settings in its own store, so the first start after an update falls back to the defaults. An adjusted check interval returns to its default and the list of processes to inject into comes up empty, although the old values are still on disk.

When a new version starts for the first time, it should take over the values the user had in the previous one and remember that it has done so. Later starts must leave newer choices alone. A store that cannot be read or written must not keep the host from starting.

`Default` is built today as `(Settings)Synchronized(new Settings())` and nothing more. With the standard local file provider, which this class appears to use since it names no other, user-scoped values live in a folder that carries the application version. A new version therefore looks into a folder that does not exist yet and finds only the declared defaults. The old values are still there, but nothing asks for them.

The framework already has the means: `ApplicationSettingsBase.Upgrade()` reads the file of the nearest earlier version and copies what it finds into the current one. What is missing is the decision when to call it. Calling it at every start would be wrong, because each start would copy the older values over whatever the user has changed since. So I need a mark, kept per version, that says the import has been done.

I make that mark a user-scoped setting, `PreviousVersionImported`, with the default `False`. It has to be public, since the settings base class only picks up public properties. It also carries `NoSettingsVersionUpgrade`, which keeps the provider from copying it along with the rest. Without that attribute the sequence would still mostly work, but a `True` from the old version would travel into the new file and blur what the mark means. With it, the mark speaks for one version only.

Take a user who has changed the closed-document check from 5000 to 2000 milliseconds and has named one process in `InjectProcesses`. After an update, the present code gives 5000 again and no process. With the import in place, the first access to `Default` reads the mark as `False`, copies both values, sets the mark and saves, so the modules see 2000 and the one process. If the user then picks 3000 and saves it, the next start reads the mark as `True` and returns at once, and 3000 stands.

I put the import behind `Default` rather than leaving it to the host's startup code. A module could otherwise read a setting before the host got round to the import and work with a default for the whole session. An instance made directly with `new Settings()` does not trigger it, which I think is right, because a constructor should not write files. The property keeps its type and still returns the synchronized instance, so code that reads `Default` needs no change.

That placement has a cost: the work runs inside a static initializer, where an escaping exception would surface as a `TypeInitializationException` and make the whole class unusable. A damaged user file or a folder without write access makes the provider throw `ConfigurationErrorsException`. I catch exactly that type and go on with whatever values are loaded. The mark is then not stored, so the next start tries again. I do not catch anything wider, because other exceptions would point to a programming mistake.

Some smaller cases remain. On a fresh installation there is no earlier file, so `Upgrade()` copies nothing, but the mark is still saved; a user file now appears at the first start even if the user changes nothing. A setting that the old file does not contain keeps its default. Application-scoped values such as `UseSingleExecutor` come from the application's configuration file and are not part of the import. The scheme also relies on each release raising the assembly version, which still has to be checked in the build: if a release kept its version, values already in its file could be replaced once by those of an older version.

A test should write a user file for a lower version, read `Default`, and expect the stored values and a mark of `True`. A second one should change a value after the import, start afresh and find the changed value. A third should place a malformed earlier file and expect `Default` to be usable with the defaults and the mark still `False`.

@@ -1,5 +1,6 @@
 // The settings of the client host renviDex (Visual Studio's Settings.settings class, written out by hand): the keys that
-// the host's modules read, with their defaults.
+// the host's modules read, with their defaults. The first start of a new version takes over the user's values from the
+// previous version.
 using System.Configuration;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -11,7 +12,8 @@
     public sealed class Settings : ApplicationSettingsBase, IProcessesSettings, IFolderCleaningSettings, IDataBasePasswordSettings,
         IParallelExecutorConfiguration, IParallelExecutorFactoryConfiguration
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// <summary>The settings of the running host; the user's values of the previous version are already taken over.</summary>
+        public static Settings Default { get; } = CreateDefault();
 
         /// <summary>How often, in milliseconds, the echoing looks for documents that were closed.</summary>
         [UserScopedSetting][DefaultSettingValue(@"5000")]
@@ -27,6 +29,17 @@
         {
             get { return (int)this[nameof(ExpirationCheckInterval)]; }
             set { this[nameof(ExpirationCheckInterval)] = value; }
+        }
+
+        /// <summary>
+        /// Whether this version of the host has already taken over the user's values from the previous version. The mark is
+        /// never taken over itself, so that every new version starts with <c>False</c>.
+        /// </summary>
+        [UserScopedSetting][NoSettingsVersionUpgrade][DefaultSettingValue(@"False")]
+        public bool PreviousVersionImported
+        {
+            get { return (bool)this[nameof(PreviousVersionImported)]; }
+            set { this[nameof(PreviousVersionImported)] = value; }
         }
 
         /// <summary>The processes that the host injects into; none unless the administrator names them.</summary>
@@ -71,5 +84,33 @@
         {
             get { return (bool)this[nameof(UseSingleExecutor)]; }
         }
+
+        /// <summary>Takes over the user's values from the previous version, once for each version of the host.</summary>
+        private void ImportPreviousVersion()
+        {
+            if (PreviousVersionImported)
+            {
+                return;
+            }
+
+            Upgrade();
+            PreviousVersionImported = true;
+            Save();
+        }
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                settings.ImportPreviousVersion();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The user's file cannot be read or written: the host starts without the import, and the next start tries again.
+            }
+
+            return settings;
+        }
     }
 }
